When the instrument is set up at a new position, or its setup is no longer valid, the road plan can still show the maximum-range circle from the earlier setup when the screen becomes active again. The circle shown must always match the current setup, because an outdated range misleads the operator.

The dashed circle lives on its own layer, and the present activation code treats that layer as something that only needs switching on. When the setter receives true, it zooms to extents and saves the viewport, but never asks whether the circle still fits the instrument. Nearby, DrawCircleFromInstrument draws only when GetCircleData succeeds, and its own comment admits that an older layer is left in place otherwise. So there are two ways to see a stale circle: the form is activated after a new setup, or a redraw is requested while no center or radius is available. The office window keeps one map form and triggers its activation from outside, so a form outliving a setup is a realistic case.

Suppose the circle is drawn around an instrument at (100, 200) and the station is then set up at (150, 260). On the next activation the present setter only zooms and saves, so the circle stays around (100, 200). With the new lines the setter calls DrawCircleFromInstrument first, and the circle is drawn around (150, 260). If GetCircleData returns false instead, today the (100, 200) circle survives the call; afterwards the layer is deleted and there is nothing outdated to show.

I rebuild inside the setter's true branch because hiding needs no fresh circle. The rebuild goes before ZoomExtent and SaveCurrentViewPort, so the saved viewport is still the full extent taken with the layer in its final content. DrawCircleFromInstrument leaves the new layer hidden, so it has to run before the layer is made visible. For the failure case I use an else branch rather than deleting up front, which keeps the order of zooming, creating and drawing as it is when the data is available.

After the failure branch, a request to show the layer can reach one that does not exist. That can already happen when no circle has ever been drawn, so the drawing library probably tolerates it, but this still has to be checked. A test should activate the form twice with different instrument coordinates and expect a single circle at the second position, then make the circle data unavailable and expect no circle at all. Passing false to the setter should still neither zoom nor redraw.

@@ -989,10 +989,13 @@
         {
             set
             {
-                // Showing the layer zooms to extents and saves that viewport, so the next Paint
-                // re-applies it; hiding only changes the visibility.
+                // Showing the layer redraws the circle, zooms to extents and saves that viewport,
+                // so the next Paint re-applies it; hiding only changes the visibility.
                 if (value)
                 {
+                    // The instrument may have been set up again since the circle was drawn, so it
+                    // is rebuilt here. The rebuilt layer is hidden until VisibleLayer is called.
+                    this.DrawCircleFromInstrument();
                     this.roadCadControl_Coord.ZoomExtent();
                     this.SaveCurrentViewPort();
                 }
@@ -1116,7 +1119,7 @@
             SurveyCoordinate coordCenterPoint;
             // 値配置で使用している最大測定範囲
             Distance radius;
-            // Nothing is drawn, and any older layer is left in place, when no center or radius is
+            // Nothing is drawn, and any older layer is deleted, when no center or radius is
             // available.
             if (GetCircleData(out coordCenterPoint, out radius))
             {
@@ -1131,6 +1134,11 @@
 
                 // 表示を初期化する
                 m_CadDraw.VisibleLayer(m_LayerName, false);
+            }
+            else
+            {
+                // 以前のセットアップで描いた円を残さない
+                m_CadDraw.DeleteLayer(m_LayerName);
             }
         }
 
